The raw-property wrapper for archives hands back unmanaged values that every caller has to handle alone. GetRawProp returns a pointer and a size into memory owned by the native side. GetRawPropInfo returns the property name as a native BSTR pointer, and nothing says who frees it.

Each caller has to know the copying and freeing rules, and a mistake either leaks strings or reads memory after the archive has moved on. I want a managed-friendly way to call both: GetRawPropBytes, which gives back a copied byte array, and GetRawPropName, which gives back a string and releases the native name itself. The existing pointer-based calls stay as they are.

IArchiveGetRawProps_Wrapper is a thin layer over four native slots. GetParent and GetNumRawProps return plain integers, so they need nothing more. GetRawProp and GetRawPropInfo return raw IntPtr values. The doc comment on GetRawProp already warns that the data pointer and dataSize describe memory owned by the native side and that the wrapper does no copying. GetRawPropInfo has no comment at all, even though its name out parameter is a string allocated by the native code.

For the 7-Zip raw-props contract that pointer is a BSTR. Under the usual COM convention the caller owns it and has to release it. Right now any managed code that wants the name has to know this, call the marshalling routines, and remember to free the pointer. Code that wants the bytes has to copy them out before the archive reuses or drops the buffer.

My plan is to keep both pointer-based methods untouched and add two companions next to them that do the marshalling. The pointer forms are still useful. They are the cheapest path for a caller that only looks at a few bytes in place, and they are also what the interface declares, so other code probably calls them through IArchiveGetRawProps.

I considered overloading the existing names rather than adding new ones. For GetRawProp a byte-array overload would differ in parameter count, so it would be harmless. For GetRawPropInfo, though, a string overload would take the same three arguments as the IntPtr one. Any existing call written as GetRawPropInfo(i, out var name, out var id) would then stop compiling because the call becomes ambiguous. Distinct names, GetRawPropBytes and GetRawPropName, avoid that risk and say what each one returns, so I use new names for both.

GetRawPropBytes calls the same _getRawProp delegate into locals, then copies the bytes out through a small private helper, CopyNativeBytes, and returns the HRESULT unchanged. The helper treats a null data pointer as "no data" and returns null. A non-null pointer with size 0 gives an empty array, and any other size is copied with Marshal.Copy.

dataSize is a UInt32 and Marshal.Copy takes an int, so I convert with checked. A size above int.MaxValue then raises OverflowException instead of turning negative and failing in a confusing way. That case only exists in the new method.

I chose not to branch on the HRESULT. Its definition lives elsewhere and I don't want to assume how success is spelled on it. The locals start out as IntPtr.Zero, and a native implementation that fails should leave them alone or set them to null, so a failed call normally gives back a null array together with the failing result. The caller still gets the HRESULT and should check it as before.

GetRawPropName follows the same pattern. It calls _getRawPropInfo into a local pointer, and a private helper, TakeBstr, turns it into a string. TakeBstr returns null for a zero pointer. Otherwise it reads the string with Marshal.PtrToStringBSTR and releases the pointer with Marshal.FreeBSTR in a finally block, so the native string is freed even if the conversion throws. Some properties have no name and are identified only by propID, which is why the null case matters. The propID out value is passed straight through.

Two examples show the difference. Suppose the native side answers GetRawProp for some index with a valid pointer, dataSize 16 and some propType. Today the caller gets that pointer, 16 and the type, and must copy 16 bytes before the archive moves on. With GetRawPropBytes the caller gets a 16-byte managed array holding the same bytes and the same propType, with no pointer left to manage. Now suppose GetRawPropInfo yields a null name and a propID for an unnamed property. Today the caller gets IntPtr.Zero and must know not to free or read it. With GetRawPropName the caller gets a null string and the same propID, and no free call is made.

Beyond the two methods and their helpers, the file needs a using for System.Runtime.InteropServices, because Marshal is not reachable through the current using System alone. The doc comment on GetRawProp stays accurate, but I will reword it so it points to the copying alternative. GetRawPropInfo gets a comment that states the ownership rule for its name pointer. I am leaving the other wrappers alone. GetStream on the extract-callback wrapper also hands back a raw pointer, but that one is an interface pointer whose conversion belongs to ToInterface, not a buffer or a string.

Tests should pin down several things:
- With a fake native object returning a known buffer, GetRawPropBytes returns an array equal to that buffer.
- A null pointer gives null, and a non-null pointer with size 0 gives an empty array.
- GetRawPropName returns the allocated string and frees it exactly once. A test can allocate with Marshal.StringToBSTR on the fake side and check that a second free is never attempted.
- A null name gives null while propID still comes through.
- Both new methods return the native HRESULT unchanged.
- Existing calls to the pointer-based GetRawProp and GetRawPropInfo behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace P7ZipSharp
 {
@@ -82,12 +83,26 @@
         }
 
         /// <summary>
-        /// The data pointer and dataSize describe memory owned by the native side; the wrapper does
-        /// no copying.
+        /// The data pointer and dataSize describe memory owned by the native side; this method does
+        /// no copying. Use GetRawPropBytes to get a managed copy instead.
         /// </summary>
         public HRESULT GetRawProp(UInt32 index, UInt32 propID, out IntPtr data, out UInt32 dataSize, out UInt32 propType)
         {
             return _getRawProp(ThisPtr, index, propID, out data, out dataSize, out propType);
+        }
+
+        /// <summary>
+        /// Same as GetRawProp, but copies the native bytes into a managed array right away.
+        /// data is null when the native side supplies no data pointer, and an empty array when the
+        /// pointer is set but the size is 0.
+        /// </summary>
+        public HRESULT GetRawPropBytes(UInt32 index, UInt32 propID, out byte[] data, out UInt32 propType)
+        {
+            IntPtr nativeData;
+            UInt32 dataSize;
+            HRESULT result = _getRawProp(ThisPtr, index, propID, out nativeData, out dataSize, out propType);
+            data = CopyNativeBytes(nativeData, dataSize);
+            return result;
         }
 
         public HRESULT GetNumRawProps(out UInt32 numProps)
@@ -95,9 +110,55 @@
             return _getNumRawProps(ThisPtr, out numProps);
         }
 
+        /// <summary>
+        /// name is a BSTR allocated by the native side; the caller owns it and must release it with
+        /// Marshal.FreeBSTR, or use GetRawPropName which does that.
+        /// </summary>
         public HRESULT GetRawPropInfo(UInt32 index, out IntPtr name, out UInt32 propID)
         {
             return _getRawPropInfo(ThisPtr, index, out name, out propID);
         }
+
+        /// <summary>
+        /// Same as GetRawPropInfo, but converts the BSTR name to a managed string and frees it.
+        /// name is null when the native side supplies no name.
+        /// </summary>
+        public HRESULT GetRawPropName(UInt32 index, out string name, out UInt32 propID)
+        {
+            IntPtr nativeName;
+            HRESULT result = _getRawPropInfo(ThisPtr, index, out nativeName, out propID);
+            name = TakeBstr(nativeName);
+            return result;
+        }
+
+        private static byte[] CopyNativeBytes(IntPtr data, UInt32 size)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return null;
+            }
+            byte[] copy = new byte[checked((int)size)];
+            if (copy.Length > 0)
+            {
+                Marshal.Copy(data, copy, 0, copy.Length);
+            }
+            return copy;
+        }
+
+        private static string TakeBstr(IntPtr bstr)
+        {
+            if (bstr == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringBSTR(bstr);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(bstr);
+            }
+        }
     }
 }
